When the program structure view scrolls to a block or a row, it stops as soon as the target is in sight, often flush against the window edge and easy to miss. Leave a little space around the target where there is room. Scrolling to a given rectangle must stay exact.

ScrollToNode picks the rectangle of the block, or of the row given as child when the block does not fit, and hands it unchanged to ScrollToLocation. That method, as its summary says, moves the origin the least that brings the rectangle into sight. A target that was off to the right therefore ends with its right edge exactly on the edge of the window, and nothing shows whether it continues or what lies next to it.

I widen the rectangle in ScrollToNode before it is passed on, and leave ScrollToLocation alone. ScrollToLocation is also called directly from the diagram control with bounds of its own, and that caller should keep getting the exact minimal move. Putting the space inside ScrollToLocation would shift those results too. The margin is a constant of 10 in model coordinates, the same units as the bounding rectangles, so on screen it grows and shrinks with the magnification like the blocks do.

The risk is a target that only just fits: with a full margin it would become larger than the window and one side could be pushed out. So in each direction the margin is at most half of the room left over, and never below zero. Take a visible area 400 wide, an origin at 0 and a block from 500 to 600. Today the origin moves to 200 and the block touches the right edge; with the margin the right side counts as 610 and the origin becomes 210. A block 390 wide starting at 500 gives 490 today; now the margin shrinks to 5, the origin becomes 495, and 5 remains on either side. A row wider than the window gets no horizontal margin and lands where it does now.

One visible consequence is that a block already in sight but closer than the margin to an edge now causes a small scroll, where today nothing moves. That follows from the aim, and callers of ScrollToNode probably welcome it. A test should pin down the two cases above, a target larger than the visible area, and that ScrollToLocation called directly still aligns to the exact bounds.

@@ -10,6 +10,9 @@
     /// </summary>
     internal class ProgramStructureView : View
     {
+        /// <summary>The space kept around a block or row that is scrolled to (model coordinates).</summary>
+        private const float NodeMargin = 10f;
+
         private readonly ProgramStructureDiagram m_diagram;
 
         public ProgramStructureView(ProgramStructureDiagram diagram)
@@ -37,7 +40,19 @@
                     bounds = child.BoundingRectangle;
                 }
             }
-            ScrollToLocation(bounds);
+            ScrollToLocation(AddMargin(bounds));
+        }
+
+        /// <summary>
+        /// Widens <paramref name="bounds"/> by the margin, or by less where the visible area has no room
+        /// for it, so that the margin never pushes a part of the target out of sight.
+        /// </summary>
+        private RectangleF AddMargin(RectangleF bounds)
+        {
+            SizeF visible = VisibleModelSize();
+            float marginX = Math.Max(0f, Math.Min(NodeMargin, (visible.Width - bounds.Width) / 2f));
+            float marginY = Math.Max(0f, Math.Min(NodeMargin, (visible.Height - bounds.Height) / 2f));
+            return RectangleF.Inflate(bounds, marginX, marginY);
         }
 
         /// <summary>Moves the origin the least that brings <paramref name="bounds"/> (model coordinates) into sight.</summary>
